A binding site built from a method parameter keeps the parameter's name and type but forgets that the parameter may be optional. An input declared with a default value therefore looks the same as one that must be bound, and a designer or pipeline cannot tell which unbound inputs are a real problem.

Let a site report whether it has a default value, what that value is, and whether it still needs a binding. Sites declared by name and type should be able to state a default too. Existing constructor calls must keep working, and sites without a default should count as required.

Both constructors that take a ParameterInfo read info.Name and info.ParameterType, hand them on, and then do nothing more; their bodies say so outright. Reflection knows one more fact that matters for binding: whether the method author allowed the argument to be left out, and with what value. That fact is lost the moment the site is created, because the site does not hold on to the ParameterInfo.

Take a method with the parameters double value and double factor = 2.0. Today the site for factor is built from the name "factor" and the type System.Double, and its Binding starts as null. The site for value has the same shape with a different name. Nothing on either object says that one of them can be left alone. With the default captured, the factor site has HasDefaultValue true, DefaultValue 2.0 and NeedsBinding false, while the value site has HasDefaultValue false, DefaultValue null and NeedsBinding true until somebody sets its Binding.

I could pre-fill Binding with the default instead, but that would be wrong. Binding is a string that the designer compares with the output bindings of other elements, so a literal such as "2" there would be read as the name of an output. The constructor comment also says that Binding starts as null and is set later. The default therefore gets its own property, typed object because the parameter can be of any type.

A separate HasDefaultValue flag is needed because null is a legitimate default. A parameter declared as string unit = null is optional, and its default is null. If a null DefaultValue were taken to mean that there is none, that parameter would be reported as required. The same goes for a struct parameter whose default is the zeroed struct: reflection generally reports null for it, and the flag keeps that case apart from a missing default.

There is a trap in the other direction. A parameter can carry the Optional attribute without declaring any value, and then reflection hands back the Missing.Value marker. Storing that marker as if it were a default would put a meaningless object in front of whoever displays or uses it. I treat such a parameter as having no default, so its site still needs a binding. That is the cautious reading, since there is no value that anyone could show or pass on knowingly.

IsOptional is checked before DefaultValue is read at all. Element also builds its output site from method.ReturnParameter, and a return parameter is not normally optional, so that path leaves early and the site ends up without a default. It also means that ordinary required parameters cost one extra attribute check and no lookup of a constant. I use IsOptional and DefaultValue rather than the HasDefaultValue member of ParameterInfo because the first two exist in every framework version, and I have not confirmed which one this project targets.

Reflection is not the only source of sites. CompoundElement creates its inputs from a binding name and a type, with no ParameterInfo in hand, so a default would have no way in. A constructor that takes the four existing values and a default covers that case. It has five parameters, so it cannot compete with the overloads that callers use now. Calling it always means that there is a default, even when null is passed. CompoundElement keeps its present call, so its inputs stay without a default; carrying the inner default outward would be a sensible follow-up there, but that is a decision for that class.

NeedsBinding puts the rule in one place: no default, and a Binding that is null, empty or white space. The white-space test matches what ElementInputVM already does when it decides whether an input is bound, so the two will not disagree about a binding of " ". It is computed on each read because Binding has a public setter and the answer has to follow it. If value gets the binding "rawValue", NeedsBinding turns false; if the binding is cleared again, it turns true.

What this does not do is change how a pipeline runs. A site only describes an input, and whatever invokes the method probably still expects every input to be bound, which has to be checked before anyone relies on leaving one open. The comments speak of a default that the site has and make no promise that it is passed automatically. The existing constructors keep their signatures and still pass on the same names, types and texts.

Tests should build sites from a small method by reflection and pin down five parameters: a required one, one with a non-null default, one whose default is null, one marked optional with no value, and the return parameter. Both ParameterInfo constructors need covering, since each captures the default on its own. Further cases should confirm that the four-value constructor gives a site without a default, that the new one accepts null as a default, and that NeedsBinding follows Binding through null, white space and a real name.

@@ -12,6 +12,10 @@
     /// can be overloaded when the optional params are supplied. These static <see cref="BindingSite"/> definitions
     /// are then (via inheritance) used as the basis for creating dynamic instances of a specific binding
     /// configuration at runtime.
+    /// <para>
+    /// When the parameter is optional, its default value is kept as well, so that an input which may be left
+    /// unbound can be told apart from one that must be bound.
+    /// </para>
     /// </remarks>
     public class BindingSite
     {
@@ -21,17 +25,17 @@
         public BindingSite(ParameterInfo info)
             : this(info.Name, info.ParameterType)
         {
-            // No additional work to do.
+            this.TakeDefaultValue(info);
         }
 
         /// <summary>
         /// Keeps the parameter's name and type but replaces the display name and description with
-        /// the given ones.
+        /// the given ones. A default value declared by the parameter is kept too.
         /// </summary>
         public BindingSite(ParameterInfo info, string displayName, string description)
             : this(info.Name, info.ParameterType, displayName, description)
         {
-            // No additional work to do.
+            this.TakeDefaultValue(info);
         }
 
         /// <summary>
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Binding starts as null here; it is set later from a designer or an XML definition, and
-        /// nothing in this constructor gives it a default.
+        /// nothing in this constructor gives it a default. The site has no default value either, so
+        /// it counts as needing a binding.
         /// </summary>
         public BindingSite(string name, Type type, string displayName, string description)
         {
@@ -53,6 +58,37 @@
             this.Type = type;
             this.DisplayName = displayName;
             this.Description = description;
+        }
+
+        /// <summary>
+        /// Creates an input that has a default value. Null is a valid default: a site made here
+        /// always reports that it has one.
+        /// </summary>
+        public BindingSite(string name, Type type, string displayName, string description, object defaultValue)
+            : this(name, type, displayName, description)
+        {
+            this.HasDefaultValue = true;
+            this.DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Takes over the default value of an optional parameter. A parameter can be marked optional
+        /// without declaring a value; reflection then reports <see cref="Missing"/>, and the site
+        /// stays without a default.
+        /// </summary>
+        private void TakeDefaultValue(ParameterInfo info)
+        {
+            if (!info.IsOptional)
+            {
+                return;
+            }
+
+            object value = info.DefaultValue;
+            if (value != Missing.Value)
+            {
+                this.HasDefaultValue = true;
+                this.DefaultValue = value;
+            }
         }
 
         #region Properties.
@@ -79,6 +115,25 @@
         /// </summary>
         public string Binding { get; set; }
 
+        /// <summary>
+        /// Whether this input has a default value. Check this rather than comparing
+        /// <see cref="DefaultValue"/> with null, because null can itself be the default.
+        /// </summary>
+        public bool HasDefaultValue { get; private set; }
+
+        /// <summary>
+        /// The default value of this input; null when <see cref="HasDefaultValue"/> is false.
+        /// </summary>
+        public object DefaultValue { get; private set; }
+
+        /// <summary>
+        /// True while this input has neither a binding nor a default value.
+        /// </summary>
+        public bool NeedsBinding
+        {
+            get { return !this.HasDefaultValue && string.IsNullOrWhiteSpace(this.Binding); }
+        }
+
         #endregion Properties.
 
         #region Base Overrides.
